Opening a voucher with GetData returns the record and the list it came from, but nothing says where in that list it sits. There is also no way to ask for the next or previous voucher. Every client has to work out the neighbour's id itself, and rows that repeat a voucher make that easy to get wrong. Please add a MoveData task that takes the current "id" and a "movetype" of first, previous, next or last, and opens the resulting voucher just as GetData does. Both tasks should also report the voucher's one-based position and the voucher count. Existing results stay unchanged.

GetData takes an id from Task, checks that the id occurs in `_listdata`, asks the facade for the record and puts it in the result with a filter built from every listed id. The controller therefore already holds the ordered list and knows which voucher is open. It never relates the two. The client gets "id", "filterstring" and the data, and must scan LISTDATA itself to learn what comes before or after.

That scan has a trap. A list row is not necessarily a voucher: a list carrying body lines probably repeats the header id on each line. The present filter loop appends `dr["id"]` for every row without removing repeats, so it tolerates this. A client that simply steps one row forward would often land on the voucher it is already showing. The sequence of distinct ids should be worked out once, in the controller.

I want stepping to be a task of its own. The alternative is an optional direction on GetData, but then "id" would sometimes mean the voucher to open and sometimes the one to step away from. With MoveData, "id" always means the voucher on screen, and GetData keeps its plain meaning. The two tasks still have to open a voucher identically, so the part of GetData from the list check to `SetListDataToVoucher` moves into a shared method, `OpenVoucher`, that both call.

I also considered remembering the last opened id on the controller, so that a request would need only a direction. That adds state which can go stale when the list is reloaded or when a subclass opens a voucher its own way. The client always knows which id it shows, so it sends it, and MoveData depends on nothing beyond the loaded list and the operation type the controller already keeps.

The ordered ids come from `_listdata.Tables[0].Rows`, the same rows the filter loop reads. That keeps the stepping order equal to the order of ids in the filter. The first row of a voucher fixes its place, and later rows with the same id are ignored.

GetData must not start failing because it now reports a position. Today it reads listed ids only through a `Select` and through `ToString()`, so it never demands a particular column type. A straight cast to int in the new scan would introduce that demand. I use `int.TryParse` on the string form instead, and a row without a usable id is left out of the count. If the open voucher itself cannot be matched this way, its position comes out as 0 and the record is still returned.

Take a list whose rows hold ids 3, 3, 7 and 9, and a GetData call with id 3. Today the result has id "3" and the filter " id in (3,3,7,9) ", with nothing about position. Afterwards the id and the filter are exactly the same, repeats included, and the result also has VOUCHERINDEX 1 and VOUCHERCOUNT 3. I leave the duplicates in the filter on purpose: they do no harm inside an `in` list, and callers already receive that text.

With the same list, MoveData with id 3 and "next" opens 7, at index 2 of 3. From 7, "previous" returns to 3, "last" opens 9 and "first" opens 3. Today a client that moves one row down from the first row finds 3 again, which is precisely the mistake the distinct sequence prevents.

The ends need a rule. I could raise an error when "next" is asked for on the last voucher, but running into the end of a list is ordinary use. Instead the end voucher opens again, so the caller always gets a complete result, and an index equal to the count tells it there is nothing further. For id 9 and "next" the answer is 9 again, at index 3 of 3.

If the given id is not in the list, "previous" and "next" have no starting point. The target lookup then hands the id back unchanged, and the check in `OpenVoucher` refuses it with the same `NoneAuthBizException` that GetData raises for such an id today. An empty or missing list ends the same way for all four moves. Guessing a neighbour would open something the user did not ask for. "first" and "last" do not depend on the starting point, so they work even when the given id has dropped out of the list.

An unrecognised "movetype" is a programming mistake in the caller, so it throws an `ArgumentException`. MoveData catches it in its general handler and records it under the existing GetDataFail text, which avoids needing a new message resource. The value is compared without regard to case. MoveData returns "OK" on its failure paths too and records the error in the result, as GetData's callers probably expect already.

Inside `OpenVoucher` the results go in the same order as before, and the position goes in just before `SetListDataToVoucher`. That method is virtual and receives only the data set, not the id. Adding the position there would change its signature, and a subclass that replaces it would lose the position. SourceObject, SelectRowAutoId and menuname are still copied whenever Task carries them, so a move request can pass them along too.

On the subclass side, I know that several list controllers override GetListData, and they keep their own loading as it is. Whatever they leave in `_listdata` becomes the sequence to step through, and a list that is never stored there leaves MoveData refusing every id. A subclass with its own GetData would not be reached by MoveData, because the shared method is called directly; whether one exists still has to be checked.

A test should use a stub facade and rows 3, 3, 7, 9 to pin down all four moves, both ends, an id outside the list, an empty list and an unknown movetype. It should also fix the GetData filter as " id in (3,3,7,9) " next to index 1 and count 3, so that nobody later removes the repeats from the filter while tidying the count.

@@ -3,8 +3,9 @@
  * reads its inputs from Task, calls a query or business facade created by the subclass, and writes
  * what it produces into TaskResult. It returns "OK" even when it fails and records the error
  * instead. GetListData, or GetData through GetListDataFromString, fills the shared _listdata,
- * which GetData, GetRowByID, GetRowByGuid and GetVoucherCode read later, so a list must be loaded
- * before those lookups find anything. The filter, order, page size and OperationType also persist
+ * which GetData, MoveData, GetRowByID, GetRowByGuid and GetVoucherCode read later, so a list must
+ * be loaded before those lookups find anything. MoveData steps through that list one voucher at a
+ * time, however many rows a voucher has. The filter, order, page size and OperationType also persist
  * between calls, and Commit and UndoCommit reach the facade through reflection.
  */
 using System;
@@ -63,6 +64,23 @@
         /// </summary>
         protected string _orderbyString = string.Empty;
 
+        /// <summary>
+        /// 移动方式：首张单据
+        /// </summary>
+        protected const string MoveTypeFirst = "first";
+        /// <summary>
+        /// 移动方式：上一张单据
+        /// </summary>
+        protected const string MoveTypePrevious = "previous";
+        /// <summary>
+        /// 移动方式：下一张单据
+        /// </summary>
+        protected const string MoveTypeNext = "next";
+        /// <summary>
+        /// 移动方式：末张单据
+        /// </summary>
+        protected const string MoveTypeLast = "last";
+
 
         /// <summary>
         /// Linear scan of the first table's primary view; returns the first row whose "id" equals
@@ -140,6 +158,69 @@
         }
 
         /// <summary>
+        /// 按列表顺序取得已加载的单据ID，同一单据的多行只算一张
+        /// </summary>
+        /// <returns></returns>
+        protected List<int> GetListedIDs()
+        {
+            List<int> ids = new List<int>();
+            if (_listdata == null || _listdata.Tables.Count == 0) return ids;
+
+            Hashtable htSeen = new Hashtable();
+            foreach (UFDataRow dr in _listdata.Tables[0].Rows)
+            {
+                int id;
+                // Parsed from the string form, so the column need not be Int32; a row without a
+                // usable id is skipped. The first row of a voucher fixes its place.
+                if (int.TryParse(dr["id"].ToString(), out id) && !htSeen.Contains(id))
+                {
+                    htSeen.Add(id, id);
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 根据移动方式取得目标单据ID
+        /// </summary>
+        /// <param name="movetype">first、previous、next或last，不区分大小写</param>
+        /// <param name="currentid">当前单据ID</param>
+        /// <returns></returns>
+        protected int GetMoveTargetID(string movetype, int currentid)
+        {
+            List<int> ids = GetListedIDs();
+            int index = ids.IndexOf(currentid);
+            int target;
+
+            switch (movetype.ToLowerInvariant())
+            {
+                case MoveTypeFirst:
+                    target = 0;
+                    break;
+                case MoveTypePrevious:
+                    // The first voucher has no predecessor, so it stays where it is.
+                    target = index > 0 ? index - 1 : index;
+                    break;
+                case MoveTypeNext:
+                    // The last voucher has no successor, so it stays where it is.
+                    target = (index >= 0 && index < ids.Count - 1) ? index + 1 : index;
+                    break;
+                case MoveTypeLast:
+                    target = ids.Count - 1;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown movetype: " + movetype);
+            }
+
+            // With an empty list, or a current id that is not listed, there is nowhere to go; the
+            // id is handed back and OpenVoucher refuses it.
+            if (target < 0 || target >= ids.Count) return currentid;
+
+            return ids[target];
+        }
+
+        /// <summary>
         /// 将数据集转化为ADODB.Recordset格式，以便适用于单据列表dll中使用
         /// </summary>
         /// <param name="data"></param>
@@ -219,7 +300,7 @@
                 ADODB.Recordset rs = this.ConvertDataListForDisplay(_listdata);
 
                 // The converted recordset, not the data set, is what callers receive; _listdata
-                // keeps the original for later GetData calls.
+                // keeps the original for later GetData and MoveData calls.
                 this.TaskResult.Add("VOUCHERLISTDATA", rs);
                 return "OK";
             }
@@ -332,10 +413,31 @@
                 }
             }
             ds.Tables.Add(dt);
-            // Wraps the one-table set so the lookups and GetData's id check can read it like a
-            // list returned by the facade.
+            // Wraps the one-table set so the lookups, MoveData and OpenVoucher's id check can read
+            // it like a list returned by the facade.
             _listdata = new UFDataSet(ds);
         }
+
+        /// <summary>
+        /// 由已加载的列表构造单据控件过滤字符串
+        /// </summary>
+        /// <returns></returns>
+        protected string BuildListFilterString()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (UFDataRow dr in _listdata.Tables[0].Rows)
+            {
+                sb.Append(dr["id"].ToString());
+                sb.Append(",");
+            }
+
+            // For example ids 3 and 7 give " id in (3,7) "; an empty list gives an empty filter.
+            if (sb.Length <= 1) return string.Empty;
+
+            //去掉最后,号
+            return " id in (" + sb.ToString(0, sb.Length - 1) + ") ";
+        }
+
         /// <summary>
         /// 查询单据列表控制权限处理
         /// </summary>
@@ -428,7 +530,7 @@
         }
 
         /// <summary>
-        /// 取得单据数据信息
+        /// 取得单据数据信息，以及该单据在列表中的位置
         /// </summary>
         /// <returns>OK</returns>
         [TaskAttribute("GetData")]
@@ -451,53 +553,7 @@
                 //根据传入的ID获取单据数据
                 int currentid = (int)this.Task["id"];
 
-                //检查数据权限
-                if (_listdata == null || _listdata.Tables.Count == 0 || _listdata.Tables[0].Select("id=" + currentid.ToString()).Length <= 0)
-                {
-                    throw new NoneAuthBizException("SelsaRo.U8.EX.CommonErrNameRes", "", "SelsaRo.U8.EX.Common.DoNotHaveDataAuth");
-                }
-
-                UFDataSet data = bf.GetData(currentid, false);
-                this.TaskResult.Add("id", currentid.ToString());
-
-                //build过滤条件
-                string filterstring = string.Empty;
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (UFDataRow dr in _listdata.Tables[0].Rows)
-                {
-                    sb.Append(dr["id"].ToString());
-                    sb.Append(",");
-                }
-
-                // Any non-empty list gives at least "n,", so this branch runs whenever a row
-                // exists. For example ids 3 and 7 give " id in (3,7) "; an empty list leaves the
-                // filter empty.
-                if (sb.Length > 1)
-                {
-                    filterstring = sb.ToString();
-                    //去掉最后,号
-                    filterstring = " id in (" + filterstring.Substring(0, filterstring.Length - 1) + ") ";
-                }
-                //单据控件过滤字符串
-                this.TaskResult.Add("filterstring", filterstring);
-
-                //获取源对象ID
-                if (this.Task.Contains("SourceObject"))
-                {
-                    this.TaskResult.Add("SourceObject", this.Task["SourceObject"].ToString());
-                }
-                if (this.Task.Contains("SelectRowAutoId"))
-                {
-                    this.TaskResult.Add("SelectRowAutoId", this.Task["SelectRowAutoId"].ToString());
-                }
-                //获取菜单标题
-                if (this.Task.Contains("menuname"))
-                {
-                    this.TaskResult.Add("menuname", this.Task.GetProperty("menuname").ToString());
-                }
-
-                //将查询结果放入返回结果中
-                SetListDataToVoucher(data);
+                OpenVoucher(bf, currentid);
 
                 return "OK";
 
@@ -517,6 +573,82 @@
                 HandleException(ex, "SelsaRo.U8.EX.Common.GetDataFail");
                 return "OK";
             }
+        }
+
+        /// <summary>
+        /// 在已加载的列表中移动，并打开移动后的单据
+        /// </summary>
+        /// <returns>OK</returns>
+        [TaskAttribute("MoveData")]
+        public virtual string MoveData()
+        {
+            try
+            {
+                IQueryBF bf = GetQueryBF();
+
+                // "id" is the voucher shown now, not the one to open; the results are those of
+                // GetData for the voucher that is reached.
+                int currentid = (int)this.Task["id"];
+                string movetype = this.Task["movetype"].ToString();
+
+                OpenVoucher(bf, GetMoveTargetID(movetype, currentid));
+
+                return "OK";
+            }
+            catch (UFBizException bex)
+            {
+                SetErrorToTaskResult(bex);
+                return "OK";
+            }
+            catch (ApplicationException appex)
+            {
+                HandleAppException(appex, "SelsaRo.U8.EX.Common.GetDataFail");
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, "SelsaRo.U8.EX.Common.GetDataFail");
+                return "OK";
+            }
+        }
+
+        /// <summary>
+        /// 打开列表中的一张单据，并将单据及列表信息放入返回结果中
+        /// </summary>
+        /// <param name="bf"></param>
+        /// <param name="currentid"></param>
+        protected void OpenVoucher(IQueryBF bf, int currentid)
+        {
+            //检查数据权限
+            if (_listdata == null || _listdata.Tables.Count == 0 || _listdata.Tables[0].Select("id=" + currentid.ToString()).Length <= 0)
+            {
+                throw new NoneAuthBizException("SelsaRo.U8.EX.CommonErrNameRes", "", "SelsaRo.U8.EX.Common.DoNotHaveDataAuth");
+            }
+
+            UFDataSet data = bf.GetData(currentid, false);
+            this.TaskResult.Add("id", currentid.ToString());
+
+            //单据控件过滤字符串
+            this.TaskResult.Add("filterstring", BuildListFilterString());
+
+            //获取源对象ID
+            if (this.Task.Contains("SourceObject"))
+            {
+                this.TaskResult.Add("SourceObject", this.Task["SourceObject"].ToString());
+            }
+            if (this.Task.Contains("SelectRowAutoId"))
+            {
+                this.TaskResult.Add("SelectRowAutoId", this.Task["SelectRowAutoId"].ToString());
+            }
+            //获取菜单标题
+            if (this.Task.Contains("menuname"))
+            {
+                this.TaskResult.Add("menuname", this.Task.GetProperty("menuname").ToString());
+            }
+
+            SetListPositionToResult(currentid);
+            //将查询结果放入返回结果中
+            SetListDataToVoucher(data);
         }
 
         /// <summary>
@@ -619,6 +751,17 @@
             this.TaskResult.Add("LISTDATA", _listdata);
             this.TaskResult.Add("FILTERSTRING", _filterString);
             this.TaskResult.Add("OPERATIONTYPE", OperationType);
+        }
+        /// <summary>
+        /// 将单据在列表中的位置（从1开始）和单据总数设置到任务结果中
+        /// </summary>
+        /// <param name="currentid"></param>
+        protected void SetListPositionToResult(int currentid)
+        {
+            // Counts vouchers rather than rows; the index is 0 when the id cannot be matched.
+            List<int> ids = GetListedIDs();
+            this.TaskResult.Add("VOUCHERINDEX", ids.IndexOf(currentid) + 1);
+            this.TaskResult.Add("VOUCHERCOUNT", ids.Count);
         }
         protected IQueryBF GetQueryBF()
         {
